The table has five separate growth sounds, GRASS_GROW1 to GRASS_GROW5, marked as random variations. Nothing in the sound data offers a way to pick one of them, so every caller has to know the list and roll its own choice. The sound data should provide a random pick itself.

Right now SOUND_SET maps GRASS_GROW1 through GRASS_GROW5 to SE_Battle_ObGrow_1 through SE_Battle_ObGrow_5, all under SE_BATTLE, under a comment that calls them random growth sounds. GetSoundFileId and GetSoundCategory only resolve a SoundType the caller already has. Picking a variation is therefore left to whoever plays the sound. That caller has to repeat the five names or do arithmetic on enum values, and probably does one of these today. If a sixth variation is ever added, every such place must be found and updated.

I want the set of variations to live next to the table that defines them. I will add a private static readonly array of the five GRASS_GROW types and a public method that returns one of them chosen with UnityEngine.Random.Range. Returning a SoundType instead of a SoundFileId keeps the usual path intact. SoundManager switches on GetSoundCategory and then plays GetSoundFileId for a SoundType, so the picked type goes through both lookups as any other type would. Returning a file id would skip the category switch. I considered scanning SOUND_SET at runtime for keys whose names start with GRASS_GROW. That is fragile, and it ties behaviour to enum naming, so an explicit array is clearer.

Random.Range with int arguments excludes the upper bound, so Random.Range(0, GRASS_GROW_SET.Length) yields 0 to 4, and every index is valid. The file imports UnityEngine but not System, so Random resolves to UnityEngine.Random without ambiguity. The array must stay in step with SOUND_SET. I will note in its summary that each entry needs a table entry, because otherwise the indexer throws KeyNotFoundException. A test should check that every type the method can return resolves through GetSoundFileId and GetSoundCategory to SE_BATTLE.

For example, when Random.Range returns 0, the method gives GRASS_GROW1, and GetSoundFileId then gives SE_Battle_ObGrow_1. When it returns 4, the method gives GRASS_GROW5, which maps to SE_Battle_ObGrow_5. Today there is no such call at all. Existing lookups and the table stay as they are, so every current caller gets the same results.

@@ -215,6 +215,18 @@
 		};
 
 		/// <summary>
+		/// The growth variations that GetRandomGrassGrowSoundType picks from. Each one must also have
+		/// an entry in SOUND_SET, or the lookups throw for the type it returns.
+		/// </summary>
+		private static readonly SoundType[] GRASS_GROW_SET = {
+			SoundType.GRASS_GROW1,
+			SoundType.GRASS_GROW2,
+			SoundType.GRASS_GROW3,
+			SoundType.GRASS_GROW4,
+			SoundType.GRASS_GROW5,
+		};
+
+		/// <summary>
 		/// Public, so Unity serializes this array and it is assigned in the Inspector rather than
 		/// in code here.
 		/// </summary>
@@ -243,5 +255,15 @@
 			// instead of returning a default category.
 			return SOUND_SET[soundType].category;
 		}
+
+		/// <summary>
+		/// Picks one of the GRASS_GROW variations at random so repeated growth does not always
+		/// play the same file. The result can be passed to GetSoundFileId and GetSoundCategory.
+		/// </summary>
+		public SoundType GetRandomGrassGrowSoundType()
+		{
+			// Random.Range with int arguments excludes the upper bound, so every index is valid.
+			return GRASS_GROW_SET[Random.Range(0, GRASS_GROW_SET.Length)];
+		}
 	}
 }
